When git cannot read the CI tag in a lane's working tree at all, for example because it refuses to operate on that directory, every commit comes back as unmeasured with the explanation that the tag is missing and with no exit code. That sends people looking for an unpublished tag when the working tree is the real trouble. A failed tag lookup should be told apart from an absent tag: the commit stays unmeasured, but its verdict carries git's exit code and error output. A tag that really is absent should be reported exactly as today.

The tag is read with `git rev-parse --verify --quiet` on the tag ref peeled to a commit, once before the fetch and once after it. `TagCommitAsync` turns the outcome into a nullable string: a commit when the process succeeds with non-empty output, and null for everything else. That null is the only thing `MeasureAsync` learns. When the second read is null, every commit gets `VerdictUnmeasured`, a null exit code and the `lane.ci.tag.missing` text.

The trouble is that null covers two different facts. With `--verify --quiet`, git exits with 1 and stays silent when the ref does not exist, which is an answer about the tag. When git cannot work in the directory, because it is not a repository or its ownership is not trusted, it exits with 128 and explains why on stderr. That is no answer about the tag, yet the present lines drop both the code and the stderr and then claim the tag is missing. The verdict word is right in both cases; the explanation is wrong in one of them.

Take a lane tree that git refuses because another user owns it, with the commit `abc1234`. The second read exits with 128 and a fatal message on stderr. Today the verdict is `abc1234`, unmeasured, null, and the missing-tag text. With the new lines it is `abc1234`, unmeasured, 128, and the `lane.ci.ancestry.unmeasured` text filled with the commit, the code and the trimmed stderr. Now take a healthy tree where nobody has created the tag: the read exits with 1, and the verdict is unmeasured, null and the missing-tag text both before and after.

I want the read to return what it learned instead of only a commit, so a small private record holds the commit, the exit code of a failed lookup and the stderr. The test is that the process did not succeed and its code is not 1. I prefer the exit code to looking for text on stderr, because git can print warnings there while still giving a valid answer. A success with blank output keeps falling through to the missing-tag case, since it has no failure code to report.

Throwing a rejection would be the other obvious route, but it does not suit this method. It already treats git trouble as something to report per commit, and an exception would also discard the fetch status that sits in the same result. Keeping the verdict and filling in its exit code and detail gives the reader the cause without changing the shape of the response. The LaneCiTools class in the Mcp folder awaits `MeasureAsync` with a tree, commits and a leg, and that call stays valid because neither the signature nor the public records change.

For the text I reuse `lane.ci.ancestry.unmeasured` with a commit, an exit code and stderr, and do not invent a message key that would need a catalogue entry elsewhere. It is probably worded for a failed `merge-base`, so it still has to be checked that it reads sensibly when the failing command was the tag read. The hints built from `CiAncestryResult` probably look at the verdicts or the tag commit; `TagCommit` is still null in the failed case, but any hint that keys on a null exit code deserves a look.

Some cases deliberately stay as they are. The read before the fetch contributes only its commit, so a failure there still shows as a null previous target, and if the second read succeeds the commits are measured normally. A tag that points at something other than a commit also ends with exit 1, so it keeps the missing-tag text. Two comments need to follow the behaviour: the one on `VerdictUnmeasured`, which names only two causes, and the one on `CiAncestryVerdict`, which ties the absence of a `merge-base` run to the missing-tag case alone.

A test with a scripted process runner should pin both sides. With the second `rev-parse` returning 128 and some stderr, each commit should be unmeasured with exit code 128, its detail should not be the missing-tag text, and no `merge-base` should start. With it returning 1 and no output, the exit code should be null and the detail should be the missing-tag text. A third case, where the first read fails and the second yields a commit, should produce ordinary ancestry verdicts.

@@ -36,8 +36,8 @@
     public const string VerdictAncestor = "ancestor";
     public const string VerdictNotAncestor = "not-ancestor";
     /// <summary>
-    /// Used both when the tag has no commit and when merge-base exits with something other than 0
-    /// or 1.
+    /// Used when the tag has no commit, when git fails to look the tag up, and when merge-base
+    /// exits with something other than 0 or 1.
     /// </summary>
     public const string VerdictUnmeasured = "unmeasured";
 
@@ -88,9 +88,10 @@
         // Read before the fetch so the caller can tell whether the fetch moved the tag. If the
         // fetch fails, the second read still returns the local target and measurement goes on
         // against it.
-        var previous = await TagCommitAsync(tree, tagRef, ct);
+        var previous = (await ReadTagAsync(tree, tagRef, ct)).Commit;
         var fetch = await FetchAsync(tree, tagName, tagRef, ct);
-        var tagCommit = await TagCommitAsync(tree, tagRef, ct);
+        var tagRead = await ReadTagAsync(tree, tagRef, ct);
+        var tagCommit = tagRead.Commit;
 
         var verdicts = new List<CiAncestryVerdict>(validated.Count);
         foreach (var commit in validated)
@@ -98,9 +99,7 @@
             // Commits are checked one after another, one git process each, in first-occurrence
             // order.
             verdicts.Add(tagCommit is null
-                ? new CiAncestryVerdict(
-                    commit, VerdictUnmeasured, null,
-                    Text("lane.ci.tag.missing", ("tag", tagName)))
+                ? WithoutTagCommit(commit, tagName, tagRead)
                 : await AncestryAsync(tree, commit, tagCommit, ct));
         }
 
@@ -221,18 +220,42 @@
         }
     }
 
-    private async Task<string?> TagCommitAsync(string tree, string tagRef, CancellationToken ct)
+    private async Task<TagRead> ReadTagAsync(string tree, string tagRef, CancellationToken ct)
     {
         // "^{commit}" peels an annotated tag to its commit. With --verify --quiet, a missing ref
-        // gives a failing exit and no output.
+        // gives exit 1 and no output.
         var result = await processRunner.RunAsync(
             "git",
             new[] { "rev-parse", "--verify", "--quiet", tagRef + "^{commit}" },
             tree, cancellationToken: ct);
 
+        // Any other failing exit, such as git refusing the working tree, says nothing about
+        // whether the tag exists.
+        if (!result.Success && result.ExitCode != 1)
+        {
+            return new TagRead(null, result.ExitCode, result.Stderr.Trim());
+        }
+
         var commit = result.Stdout.Trim();
-        return result.Success && commit.Length > 0 ? commit : null;
-    }
+        return new TagRead(result.Success && commit.Length > 0 ? commit : null, null, "");
+    }
+
+    private static CiAncestryVerdict WithoutTagCommit(string commit, string tagName, TagRead tagRead)
+        => tagRead.FailedExitCode is { } exitCode
+            ? new CiAncestryVerdict(
+                commit, VerdictUnmeasured, exitCode,
+                Text("lane.ci.ancestry.unmeasured",
+                    ("commit", commit), ("exitCode", exitCode),
+                    ("stderr", tagRead.Stderr)))
+            : new CiAncestryVerdict(
+                commit, VerdictUnmeasured, null,
+                Text("lane.ci.tag.missing", ("tag", tagName)));
+
+    /// <summary>
+    /// FailedExitCode is set only when git could not do the lookup; a missing tag leaves both it
+    /// and Commit null.
+    /// </summary>
+    private sealed record TagRead(string? Commit, int? FailedExitCode, string Stderr);
 
     private async Task<CiAncestryVerdict> AncestryAsync(
         string tree, string commit, string tagCommit, CancellationToken ct)
@@ -272,7 +295,8 @@
     IReadOnlyList<string>? Hints = null);
 
 /// <summary>
-/// ExitCode is null only in the missing-tag case, where no merge-base ran.
+/// ExitCode is null only in the missing-tag case. Otherwise it comes from merge-base, or from the
+/// tag lookup when that failed and no merge-base ran.
 /// </summary>
 public sealed record CiAncestryVerdict(
     string Commit,
